Loading a message file should only read it. Today both load methods reset the file's attributes, so a readable file we may not modify cannot be loaded, and a read-only or hidden mark is lost just by reading. The session load also demands write access, so it fails while another reader has the file open.

Loading should need read access only and leave the file as it was. Saving must still work on a file marked read-only, whether or not it was loaded first. A save that cannot produce its XML must leave the existing file intact.

Both load methods call File.SetAttributes with FileAttributes.Normal before they open the file. That is a write to the file's metadata made on a path that only wants to read. If the account may read the file but not change its attributes, the call throws, and the load fails before a single byte of XML is looked at.

The consequence is worse than it sounds, because some callers run Initialize at start-up without looking at its result and later ask for texts such as the "MAIL" entries. A load that fails there surfaces much later as a missing text in a mail or an error message, far from the cause. A readable file should simply load.

The session load has a second problem of the same kind. It opens with FileMode.Open and no access argument, which asks for read-write access. The comment above it even explains the attribute reset as a way to satisfy that. But write access is never used, since the stream goes only to Deserialize. The other load already names FileAccess.Read, so I follow it. Once nothing asks for write access, the attribute reset loses its only reason in both loads.

Naming read access also cures a clash between readers. A FileStream opened without a share argument lets others read but not write. If two sessions load the same file at the same moment on Windows, the second one asks for write access while the first is open, and it gets a sharing violation. With FileAccess.Read on both sides they can overlap, and a session load can overlap with MessageDataLoad as well.

I cannot just drop the reset, though. Saving opens with FileMode.Create, which fails on a read-only file, and today a load followed by a save works only because the load has already cleared the mark. So the clearing has to move to DataSave, where the file really is about to be overwritten. A small private helper, MakeWritable, does that. It returns at once when the file does not exist, since a first save to a new path must keep working and there is nothing to reset.

The helper checks for Hidden and System as well as ReadOnly, because on Windows FileMode.Create is also refused on an existing file with either of those marks. Clearing only ReadOnly would break load-then-save for a hidden file, which works today. When one of the three is present it sets Normal, the same value the loads use now. When none is present it leaves the attributes alone, so a save to an ordinary file does not suddenly need the right to change attributes.

While moving this I also look at the order inside DataSave. Now the file is opened with FileMode.Create first, which empties it, and only then does Serialize run against that stream. If Serialize throws, the caller gets false and the old messages are already gone. Clearing a read-only mark just before would make that more harmful, because files that used to be protected from it would be exposed. So I serialize into a MemoryStream first, then make the file writable, then open it and copy the bytes over. The bytes come from the same serializer writing to a stream, so the stored format does not change. A disk that fills up during the copy can still leave a short file; writing a temporary file and swapping it in would cover that, but it needs rights on the folder and is more than this problem calls for.

Take a file marked ReadOnly and Hidden. Under the present code, either load turns its attributes into Normal; under the new code they are still ReadOnly and Hidden afterwards. If DataSave is called on that file without a load before it, the present code returns false because the open is refused. The new code resets the attributes to Normal, writes the list and returns true. That last result is a visible difference, but it matches what load-then-save already gives.

For a failing save, suppose the existing file holds 4,000 bytes and Serialize throws. Today the file is left holding at most the part written before the exception. With the new order it still holds its 4,000 bytes, its attributes are untouched, and the result is still false.

Tests should pin down that a read-only file loads through both methods and stays read-only, that the session load succeeds while another stream holds the file open for reading, and that DataSave succeeds on read-only, hidden and not yet existing files. One thing still has to be checked: whether any other component writes to these files directly and counts on a load having cleared the mark. I think that is unlikely, since DataSave is the natural way to write them.

@@ -5,7 +5,8 @@
  * instead. GetMessage returns a new APMessage filled from the matching entry, or an unfilled one
  * when nothing matches, while SetMessage edits stored entries in place and DataSave writes the
  * whole list back. MessageDataLoadToSession is separate: it reads a BestDataModels.APMessageList
- * from a file and returns it without touching the field.
+ * from a file and returns it without touching the field. Loading only reads a file and leaves its
+ * attributes alone; DataSave makes an existing file writable before overwriting it.
  */
 using System;
 using System.IO;
@@ -70,10 +71,9 @@
                 throw new ApplicationException(string.Format("{0}がありません。", filePath));
             }
 
-            // 読み取り専用を解除する
-            File.SetAttributes(filePath, FileAttributes.Normal);
-
             // loadデータ作成
+            // The file is only read, so its attributes stay as they are; DataSave clears a
+            // read-only mark when it has to write.
             XmlSerializer serializer = new XmlSerializer(typeof(APMessageList));
             using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -95,12 +95,21 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(APMessageList));
 
-                // FileMode.Create overwrites an existing file; any error yields false instead of
-                // an exception.
-                using (FileStream fStream = new FileStream(filePath, FileMode.Create))
-                {
-
-                    serializer.Serialize(fStream, m_APMessageList);
+                // The XML is built in memory first, so a list that cannot be serialized leaves the
+                // existing file and its attributes alone.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, m_APMessageList);
+
+                    // 読み取り専用を解除する
+                    MakeWritable(filePath);
+
+                    // FileMode.Create overwrites an existing file; any error yields false instead
+                    // of an exception.
+                    using (FileStream fStream = new FileStream(filePath, FileMode.Create))
+                    {
+                        buffer.WriteTo(fStream);
+                    }
                 }
 
             }
@@ -185,6 +194,25 @@
         }
 
         /// <summary>
+        /// Resets the attributes of an existing file when they would stop it being overwritten.
+        /// </summary>
+        private static void MakeWritable(string filePath)
+        {
+            // A new file has no attributes to reset.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // FileMode.Create is refused on hidden and system files as well as read-only ones.
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            if ((File.GetAttributes(filePath) & blocking) != 0)
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
         /// Reads a message list of the BestDataModels type, a different class from the field's
         /// type, and hands it to the caller instead of storing it.
         /// </summary>
@@ -198,15 +226,12 @@
                 throw new ApplicationException(string.Format("{0}がありません。", filePath));
             }
 
-            // 読み取り専用を解除する
-            File.SetAttributes(filePath, FileAttributes.Normal);
-
             // loadデータ作成
             XmlSerializer serializer = new XmlSerializer(typeof(DRADEVIO.BestDataModels.APMessageList));
-            // FileMode.Open without an access argument asks for read-write access, so the file
-            // must be writable even though it is only read; the attribute reset above clears
-            // read-only for that.
-            using (FileStream fStream = new FileStream(filePath, FileMode.Open))
+            // FileMode.Open without an access argument would ask for read-write access, which
+            // fails on a read-only file or while another reader has the file open, so read access
+            // is named here.
+            using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 messageList = (DRADEVIO.BestDataModels.APMessageList)serializer.Deserialize(fStream);
             }
